A button's red point can stay lit forever. When a red point lit a button in one pass and no point names that button in the next, UERedPointMan simply stops talking to it, so the dot keeps whatever it last displayed. Players then see an indicator for something that is already dealt with. A button that the manager itself lit should lose its dot on the first pass in which nobody reports it any more. Buttons that are still reported must behave as they do today, and buttons the manager never lit must not be touched.

Tick works in passes. In each pass it clears mBtnDic, asks every entry of mPoints for its buttons, merges the answers through SetBtns, and then calls ShowRedPoint once for each button in the table. The only buttons that hear anything are therefore those that some point named during this very pass.

The trouble sits in the combination of mBtnDic.Clear() and the early continue for a point whose GetRedPointBtns returns null or an empty list. Clearing throws away the only knowledge of what was lit before, and the continue means that such a point contributes nothing new. A button that was lit a moment ago and is now unreported falls out of the table, and no ShowRedPoint(false, ...) is ever sent to it. The present comment even says so: it keeps whatever it last displayed.

Take a button B and one point that names it. In the first pass the point returns a list holding B, CanShow gives true and the type is Red. The table holds B with isShow true, and B receives ShowRedPoint(true, Red). In the second pass the same point returns an empty list. Under the present code the table ends up empty, the final loop has nothing to visit, and B stays lit. That repeats in every later pass until some point names B again.

With the new behaviour the first pass also records B with Red in mShownBtnDic. In the second pass B is in that record but not in mBtnDic, so it receives ShowRedPoint(false, Red), and the record is then rebuilt without it. In the third pass B is in neither table and receives nothing. The dot goes out exactly once.

A second case shows what must not move. Suppose two points name B in the same pass, the first hidden and the second shown with Red. The merge yields shown with Red, and B gets one ShowRedPoint(true, Red), as it does now. If in the next pass the second point returns no buttons while the first still names B as hidden, B is in mBtnDic with isShow false and the ordinary call hides it. The new hiding step skips B because the table contains it, so B never gets two calls in one pass.

This matters most for points whose button list depends on their condition. Several dialogs switch a keyed point off through ShowNewRedPoint with false once the player has dealt with the matter. If the point keeps naming its buttons, the dot is cleared today; if it stops naming them while it is off, the dot sticks. Which of the points do the latter still has to be checked, but the manager should not depend on every point remembering to report a button just to have it hidden.

One alternative is to drop the early continue and demand that each point always returns its buttons. That pushes the duty onto every point class, and it does not help when a list legitimately changes from one button to another. It would also give up a useful property: a point without buttons is skipped before CanShow runs. I keep that skip as it is.

Another option is to stop clearing mBtnDic and mark each BtnState as reported or not. That is workable, but SetBtns would then have to tell a leftover from an earlier pass from a first sighting in this one, and its merge rule is delicate enough already. It would also overwrite old states while points are still being polled. A separate record of lit buttons leaves the merge alone: SetBtns keeps working on a table that is fresh for the pass.

I keep the RedPointType in the record, not merely the button. ShowRedPoint takes a type even when hiding, and a dropped button has no reporter left to supply one. The type it was last lit with is the only sensible value, since the button probably uses it to choose which mark to switch. For a button that is still reported but hidden, the type passed stays the merged one from mBtnDic, as now.

Only lit buttons go into the record. Had I remembered every reported button, a button that was only ever reported as hidden would receive an extra hide call after being dropped, and that could put out a dot which some other code had switched on by its own means. Limiting the record to what the manager lit keeps it cleaning up after itself and no further. A button that both the manager and other code light would still be put out once when the manager lets go, which I accept.

Destroyed buttons need care, because the record outlives a single pass. The existing loop compares item.Key with null although a dictionary key cannot be a plain null reference, which suggests that DlgButton is an engine object whose comparison reports destruction. The hiding step makes the same comparison before it touches a button. Rebuilding the record in every pass also means that a destroyed button is held for one pass at most after it stops being reported.

The order of the work becomes important, so I split the pass into three named steps: collect, hide the dropped buttons, apply. Hiding needs the finished table, because a button missing halfway through the polling may still be named by a later point. The record may only be cleared after the hiding step has read it. If a point throws during collection, nothing on screen has changed yet and the record still describes it, so the next pass can compare properly.

There is one visible consequence beyond the stuck dot. A point that returns no buttons for a while, perhaps because its dialog is closed, now has its surviving buttons put out, and they light up again in the first pass that names them. A reopened dialog could thus show its dot slightly late instead of keeping the old one. If any point uses an empty list to mean "leave it as it is", it would have to be looked at, but I think a dot without a reporter is wrong more often than right.

A test should pin down a button that is lit and then dropped, expecting one hide call with the type it was lit with and silence afterwards. It should also cover a button reported only as hidden and then dropped, which must get no further call; a button dropped by one point but still shown by another, which must stay lit; and a list that moves from one button to another, where the first goes dark in the same pass in which the second lights up.

@@ -4,8 +4,9 @@
  * keyed by RedPointNewType, copies them into the shared list, and then appends the remaining point
  * objects. Each Tick rebuilds a per-button state table from scratch. Every point reports its
  * buttons, whether it should show, and its RedPointType. SetBtns merges these per button, and
- * every collected button then gets exactly one ShowRedPoint call. ShowNewRedPoint lets outside
- * code flip a keyed point directly.
+ * every collected button then gets exactly one ShowRedPoint call. Buttons that the previous pass
+ * lit and that no point reports any more are hidden, so no indicator outlives its reporter.
+ * ShowNewRedPoint lets outside code flip a keyed point directly.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,11 @@
     }
     //按钮列表
     private Dictionary<DlgButton, BtnState> mBtnDic = null;
+    /// <summary>
+    /// Buttons that the last finished pass lit, with the type they were lit with. Unlike mBtnDic
+    /// this survives until the next pass, which needs it to find buttons nobody reports any more.
+    /// </summary>
+    private Dictionary<DlgButton, DlgButton.RedPointType> mShownBtnDic = null;
     //上次刷新时间
     private uint mLastTickTime = 0;
     //新的红点
@@ -57,9 +63,10 @@
     //构造函数
     public UERedPointMan()
     {
-        // Both collections must exist before the Add helpers run; AddOtherRedPoints returns
+        // The collections must exist before the Add helpers run; AddOtherRedPoints returns
         // without adding anything while mPoints is null.
         mBtnDic = new Dictionary<DlgButton, BtnState>();
+        mShownBtnDic = new Dictionary<DlgButton, DlgButton.RedPointType>();
         mPoints = new List<UERedPointBase>();
 
         //新红点添加
@@ -221,6 +228,8 @@
 
     /// <summary>
     /// 每帧刷新
+    /// A pass collects the state of all reported buttons, hides the buttons that were lit before
+    /// but are not reported now, and then applies the collected states.
     /// </summary>
     /// <param name="deltime"></param>
     public void Tick(uint deltime)
@@ -234,43 +243,50 @@
         }
         mLastTickTime = UETimeUtil.GetMilliSecond();
 
+        if (mPoints == null)
+        {
+            return;
+        }
+
+        // The order matters: dropped buttons can only be told once every point has reported, and
+        // ApplyBtns overwrites the record that HideDroppedBtns reads.
         //building.
-        if (mPoints != null)
-        {
-            // The table is rebuilt every pass. A button that no point reports this time gets no
-            // ShowRedPoint call and keeps whatever it last displayed.
-            mBtnDic.Clear();
-            for (int i = 0; i < mPoints.Count; i++)
-            {
-                if (mPoints[i] == null)
-                {
-                    continue;
-                }
-                List<DlgButton> btns = mPoints[i].GetRedPointBtns();
-                // Points with no buttons are skipped before CanShow is evaluated, so their
-                // condition checks cost nothing.
-                if (btns == null || btns.Count <= 0)
-                {
-                    continue;
-                }
-                // The same button can be reported by many points, for example a main-menu button;
-                // SetBtns decides the combined state.
-                SetBtns(btns, mPoints[i].CanShow(), mPoints[i].GetRedPointType());
-            }
-            //set.
-            foreach (var item in mBtnDic)
-            {
-                // Only after all points are merged is each button updated once, so its final look
-                // never flickers between points within a pass.
-                if (item.Key != null)
-                {
-                    item.Key.ShowRedPoint(item.Value.isShow, item.Value.redPointType);
-                }
-            }
-        }
-    }
-
-    /// <summary>
+        CollectBtns();
+        //clear.
+        HideDroppedBtns();
+        //set.
+        ApplyBtns();
+    }
+
+    /// <summary>
+    /// Rebuilds mBtnDic from the reports of all points. No button is touched here.
+    /// </summary>
+    private void CollectBtns()
+    {
+        mBtnDic.Clear();
+        for (int i = 0; i < mPoints.Count; i++)
+        {
+            if (mPoints[i] == null)
+            {
+                continue;
+            }
+            List<DlgButton> btns = mPoints[i].GetRedPointBtns();
+            // Points with no buttons are skipped before CanShow is evaluated, so their
+            // condition checks cost nothing. Buttons they lit earlier are left to
+            // HideDroppedBtns.
+            if (btns == null || btns.Count <= 0)
+            {
+                continue;
+            }
+            // The same button can be reported by many points, for example a main-menu button;
+            // SetBtns decides the combined state.
+            SetBtns(btns, mPoints[i].CanShow(), mPoints[i].GetRedPointType());
+        }
+    }
+
+    /// <summary>
+    /// Merges one point's report into the table of the current pass. Neither the buttons nor
+    /// mShownBtnDic change here; that waits until all points have reported.
     /// Merge rule: the first point that names a button sets its state, even when hidden. A later
     /// hidden point changes nothing. A later shown point turns the button on, and among shown
     /// points the greater RedPointType value wins. If any point shows, the result is shown with the
@@ -325,6 +341,51 @@
     }
 
     /// <summary>
+    /// Hides every button that the previous pass lit and that no point reports in this one.
+    /// Buttons this manager did not light are never touched.
+    /// </summary>
+    private void HideDroppedBtns()
+    {
+        foreach (var item in mShownBtnDic)
+        {
+            // The button may have been destroyed since the previous pass.
+            if (item.Key == null)
+            {
+                continue;
+            }
+            // Still reported, so ApplyBtns decides whether it stays lit.
+            if (mBtnDic.ContainsKey(item.Key))
+            {
+                continue;
+            }
+            // No reporter is left to supply a type, so the one it was lit with is used.
+            item.Key.ShowRedPoint(false, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sends the merged states to the buttons and records which of them are lit now.
+    /// </summary>
+    private void ApplyBtns()
+    {
+        mShownBtnDic.Clear();
+        foreach (var item in mBtnDic)
+        {
+            if (item.Key == null)
+            {
+                continue;
+            }
+            // Only after all points are merged is each button updated once, so its final look
+            // never flickers between points within a pass.
+            item.Key.ShowRedPoint(item.Value.isShow, item.Value.redPointType);
+            if (item.Value.isShow)
+            {
+                mShownBtnDic.Add(item.Key, item.Value.redPointType);
+            }
+        }
+    }
+
+    /// <summary>
     /// 控制各个类型的红点是否需要显示
     /// </summary>
     /// <param name="type"></param>
